ZeirishiDialogHelpNo repeats the same six-way selection on ZeirishiDialogType for each of the seven products it covers. If a dialog kind is added later and one product is missed, the code still compiles and that product silently gets 0 for the new dialog. The numbers that belong to one product are also hard to read, because they are scattered between case labels. The selection by dialog kind should exist only once, and a product with a missing number should fail to compile. Every product and dialog pair must return the same number as today, including 0 where there is no entry.

ZeirishiDialogHelpNo has two keys, a product and a ZeirishiDialogType, and today it resolves them in two nested steps. An if/else chain compares product_ with seven VelsaLia.ProductType values, and each branch then runs its own switch over zeirishiDialog_. All seven switches have the same six case labels in the same order. Only the returned integers differ, so the structure is copied seven times to carry forty-two numbers.

The weakness shows when the enum grows. A C# switch statement does not have to be exhaustive, and none of these seven switches has a default section. If someone adds a seventh dialog kind and updates only six of the branches, the project still builds. In the forgotten branch the switch matches nothing, control leaves the chain, and the method ends at its final return of 0.

That 0 is also the legitimate answer for a product that has no branch at all, so the caller cannot tell an oversight from a deliberate absence. The forms pass the result straight into ShowHelp.ShowPDFHelp, so such a mistake would probably surface only when somebody opens the help from that one dialog under that one product. I want it to surface at build time instead.

The cause is that each branch mixes two things: the rule that maps a dialog kind to a position, which is the same for everyone, and the six numbers, which belong to the product. I separate them. One private method, SelectZeirishiDialogHelpNo, takes the dialog kind and six integers and holds the only switch. Each product branch becomes a single return statement that calls it with that product's numbers.

The six integers are required parameters with no default values, and that is the point of the design. When a seventh kind gets its own parameter, every call that does not supply a number for it is a compile error. The product branches therefore cannot drift apart as they can now. If a product really has no number for the new kind, its author has to write 0 there explicitly.

This protection has a limit, and I want to be honest about it. The compiler still does not force anyone to add the case to the shared switch when the enum gets a new member. However, that is one place instead of seven, and an omission there affects every product alike, so it is much easier to notice than a gap in a single branch. I put the instruction in the comment on ZeirishiDialogType, because that is where a person adding a member is already looking.

Six integers in a row are easy to swap, and the compiler would accept any order. For that reason every call uses named arguments, and each parameter is named after the enum member it serves, with the trailing underscore that product_ and zeirishiDialog_ already have. The line 税理士情報マスター登録_: 114 then says as much as the old case label and return statement did together, and a product's six numbers can be read as one short block.

A dictionary keyed by product, or by product and dialog, is the obvious alternative. I reject it because a missing entry in a dictionary is discovered only at run time, which is the very problem I want to remove. An array indexed by the integer value of the enum is worse: the enum comment warns that reordering members changes those integers, so a reorder would silently shift the results. Matching by member keeps the lookup independent of the declaration order.

I keep the if/else chain over product_ as it is. Turning it into a switch would change every branch header without helping the problem at hand, and the equality tests already state clearly which product each block serves. The version comments above the branches stay for the same reason, and so do the two remarks inside the 個別評価 and 損益計算書 branches, since both remain true of the numbers beneath them.

Take 法人 with 税理士情報マスター登録 as an ordinary input. At present the first test matches, the switch reaches the third label, and the method returns 114. Afterwards the same test matches, the branch passes 78, 112, 114, 115, 116 and 117, and the shared switch returns the argument named after that kind, which is again 114. For 損益計算書 with 税理士情報エクスポート, the present switch returns 52, and the new call also passes 52 for that kind.

The edge case is a value outside the enum, such as 6 cast to ZeirishiDialogType. Today, with 法人, the switch finds no label, control falls out of the chain, and the final return gives 0. With the new structure the branch always returns what the helper returns, so the final return is no longer reached for a known product. The helper therefore needs its own answer, and its default section returns 0, which keeps the result identical. Throwing an exception there would be stricter, but it would change what callers get.

A product without a branch still passes every test and reaches the final return of 0. No branch passes 0 as one of its numbers, so the statement that a 0 result means a missing entry still holds. Its wording has to change, though, because it speaks of cases in this method and the cases now live in the helper. The method summary also describes one switch per product and a fall-through for unknown kinds, so I rewrite that part to match.

For callers nothing changes. The signature of ZeirishiDialogHelpNo, the enum and its member order all stay, so the calls from FormZeirishiIO, FormZeirishiIkkatu and FormZeirishiMaster compile and receive the same numbers. The helper is private, because its long parameter list is useful only to the branches next to it. It has no state either, so calls remain safe in any order.

The real risk in this work is a number copied wrongly, so a test should pin down all forty-two pairs with literal expected values taken from the present switches. The products whose sequences differ deserve particular care: 個別評価 runs from 116 to 120 without a gap, while 法人 goes from 112 to 114. Two more checks should cover a product without a branch and an out-of-range dialog kind under a known product, both expecting 0. Comparing against literals matters, because a test that derived its expectations from the new code would prove nothing.

@@ -13,8 +13,9 @@
     /// <summary>
     /// These six dialog kinds are the second key of ZeirishiDialogHelpNo. They have no explicit
     /// values, so they are numbered 0 to 5 in declaration order. Reordering or inserting members
-    /// changes any stored or cast integer, but the switches below match by member and are not
-    /// affected.
+    /// changes any stored or cast integer, but SelectZeirishiDialogHelpNo matches by member and is
+    /// not affected. A new member needs its own parameter and case in that method. The compiler
+    /// then rejects every product branch that does not supply a number for it.
     /// </summary>
     public enum ZeirishiDialogType
     {
@@ -215,11 +216,11 @@
     #endregion
 
     /// <summary>
-    /// Maps a product and a dialog kind to a number through one switch per product. The first
-    /// matching product test decides, and its switch returns at once. For example, (法人,
-    /// 税理士情報マスター登録) gives 114, and (内訳書, 税理士情報エクスポート) gives 105. A product without a branch, or an
-    /// integer cast to ZeirishiDialogType outside 0 to 5, finds no case and falls through to the
-    /// final return.
+    /// Maps a product and a dialog kind to a number. The first matching product test decides: its
+    /// branch lists one number per dialog kind, and SelectZeirishiDialogHelpNo picks one of them.
+    /// For example, (法人, 税理士情報マスター登録) gives 114, and (内訳書, 税理士情報エクスポート) gives 105. A
+    /// product without a branch reaches the final return, and an integer cast to
+    /// ZeirishiDialogType outside 0 to 5 reaches the default case of the selection. Both give 0.
     /// </summary>
     public static int ZeirishiDialogHelpNo(VelsaLia.ProductType product_,
         ZeirishiDialogType zeirishiDialog_)
@@ -229,42 +230,28 @@
         //-------
         if (product_ == VelsaLia.ProductType.法人)
         {
-            switch (zeirishiDialog_)
-            {
-                case ZeirishiDialogType.税理士基本情報一括変更:
-                    return 78;
-                case ZeirishiDialogType.税理士情報マスター:
-                    return 112;
-                case ZeirishiDialogType.税理士情報マスター登録:
-                    return 114;
-                case ZeirishiDialogType.税理士情報インポートファイル指定:
-                    return 115;
-                case ZeirishiDialogType.税理士情報インポート選択:
-                    return 116;
-                case ZeirishiDialogType.税理士情報エクスポート:
-                    return 117;
-            }
+            return SelectZeirishiDialogHelpNo(
+                zeirishiDialog_,
+                税理士基本情報一括変更_: 78,
+                税理士情報マスター_: 112,
+                税理士情報マスター登録_: 114,
+                税理士情報インポートファイル指定_: 115,
+                税理士情報インポート選択_: 116,
+                税理士情報エクスポート_: 117);
         }
         //-------
         // Ver.2
         //-------
         else if (product_ == VelsaLia.ProductType.内訳書)
         {
-            switch (zeirishiDialog_)
-            {
-                case ZeirishiDialogType.税理士基本情報一括変更:
-                    return 76;
-                case ZeirishiDialogType.税理士情報マスター:
-                    return 100;
-                case ZeirishiDialogType.税理士情報マスター登録:
-                    return 102;
-                case ZeirishiDialogType.税理士情報インポートファイル指定:
-                    return 103;
-                case ZeirishiDialogType.税理士情報インポート選択:
-                    return 104;
-                case ZeirishiDialogType.税理士情報エクスポート:
-                    return 105;
-            }
+            return SelectZeirishiDialogHelpNo(
+                zeirishiDialog_,
+                税理士基本情報一括変更_: 76,
+                税理士情報マスター_: 100,
+                税理士情報マスター登録_: 102,
+                税理士情報インポートファイル指定_: 103,
+                税理士情報インポート選択_: 104,
+                税理士情報エクスポート_: 105);
         }
         //-------
         // Ver.3
@@ -273,21 +260,14 @@
         {
             // For 個別評価 the numbers after the first run 116 to 120 with no gap. 法人, 内訳書, 消費税 and
             // 資産譲渡等の対価の額 skip one number after 税理士情報マスター, for example 112 then 114.
-            switch (zeirishiDialog_)
-            {
-                case ZeirishiDialogType.税理士基本情報一括変更:
-                    return 64;
-                case ZeirishiDialogType.税理士情報マスター:
-                    return 116;
-                case ZeirishiDialogType.税理士情報マスター登録:
-                    return 117;
-                case ZeirishiDialogType.税理士情報インポートファイル指定:
-                    return 118;
-                case ZeirishiDialogType.税理士情報インポート選択:
-                    return 119;
-                case ZeirishiDialogType.税理士情報エクスポート:
-                    return 120;
-            }
+            return SelectZeirishiDialogHelpNo(
+                zeirishiDialog_,
+                税理士基本情報一括変更_: 64,
+                税理士情報マスター_: 116,
+                税理士情報マスター登録_: 117,
+                税理士情報インポートファイル指定_: 118,
+                税理士情報インポート選択_: 119,
+                税理士情報エクスポート_: 120);
         }
         //-------
         // Ver.4
@@ -296,89 +276,97 @@
         {
             // Here every kind other than 税理士基本情報一括変更 returns 52, so the master, registration,
             // import and export dialogs give the same result for this product.
-            switch (zeirishiDialog_)
-            {
-                case ZeirishiDialogType.税理士基本情報一括変更:
-                    return 42;
-                case ZeirishiDialogType.税理士情報マスター:
-                    return 52;
-                case ZeirishiDialogType.税理士情報マスター登録:
-                    return 52;
-                case ZeirishiDialogType.税理士情報インポートファイル指定:
-                    return 52;
-                case ZeirishiDialogType.税理士情報インポート選択:
-                    return 52;
-                case ZeirishiDialogType.税理士情報エクスポート:
-                    return 52;
-            }
+            return SelectZeirishiDialogHelpNo(
+                zeirishiDialog_,
+                税理士基本情報一括変更_: 42,
+                税理士情報マスター_: 52,
+                税理士情報マスター登録_: 52,
+                税理士情報インポートファイル指定_: 52,
+                税理士情報インポート選択_: 52,
+                税理士情報エクスポート_: 52);
         }
         //-------
         // Ver.5
         //-------
         else if (product_ == VelsaLia.ProductType.消費税)
         {
-            switch (zeirishiDialog_)
-            {
-                case ZeirishiDialogType.税理士基本情報一括変更:
-                    return 80;
-                case ZeirishiDialogType.税理士情報マスター:
-                    return 125;
-                case ZeirishiDialogType.税理士情報マスター登録:
-                    return 127;
-                case ZeirishiDialogType.税理士情報インポートファイル指定:
-                    return 128;
-                case ZeirishiDialogType.税理士情報インポート選択:
-                    return 129;
-                case ZeirishiDialogType.税理士情報エクスポート:
-                    return 130;
-            }
+            return SelectZeirishiDialogHelpNo(
+                zeirishiDialog_,
+                税理士基本情報一括変更_: 80,
+                税理士情報マスター_: 125,
+                税理士情報マスター登録_: 127,
+                税理士情報インポートファイル指定_: 128,
+                税理士情報インポート選択_: 129,
+                税理士情報エクスポート_: 130);
         }
         //-------
         // Ver.6
         //-------
         else if (product_ == VelsaLia.ProductType.資産譲渡等の対価の額)
         {
-            switch (zeirishiDialog_)
-            {
-                case ZeirishiDialogType.税理士基本情報一括変更:
-                    return 63;
-                case ZeirishiDialogType.税理士情報マスター:
-                    return 83;
-                case ZeirishiDialogType.税理士情報マスター登録:
-                    return 85;
-                case ZeirishiDialogType.税理士情報インポートファイル指定:
-                    return 86;
-                case ZeirishiDialogType.税理士情報インポート選択:
-                    return 87;
-                case ZeirishiDialogType.税理士情報エクスポート:
-                    return 88;
-            }
+            return SelectZeirishiDialogHelpNo(
+                zeirishiDialog_,
+                税理士基本情報一括変更_: 63,
+                税理士情報マスター_: 83,
+                税理士情報マスター登録_: 85,
+                税理士情報インポートファイル指定_: 86,
+                税理士情報インポート選択_: 87,
+                税理士情報エクスポート_: 88);
         }
         //-------
         // Ver.7
         //-------
         else if (product_ == VelsaLia.ProductType.源泉徴収票)
         {
-            switch (zeirishiDialog_)
-            {
-                case ZeirishiDialogType.税理士基本情報一括変更:
-                    return 65;
-                case ZeirishiDialogType.税理士情報マスター:
-                    return 79;
-                case ZeirishiDialogType.税理士情報マスター登録:
-                    return 80;
-                case ZeirishiDialogType.税理士情報インポートファイル指定:
-                    return 81;
-                case ZeirishiDialogType.税理士情報インポート選択:
-                    return 82;
-                case ZeirishiDialogType.税理士情報エクスポート:
-                    return 83;
-            }
-        }
-
-        // No case in this method returns 0, so a 0 result always means that the product or the
-        // dialog kind had no entry.
+            return SelectZeirishiDialogHelpNo(
+                zeirishiDialog_,
+                税理士基本情報一括変更_: 65,
+                税理士情報マスター_: 79,
+                税理士情報マスター登録_: 80,
+                税理士情報インポートファイル指定_: 81,
+                税理士情報インポート選択_: 82,
+                税理士情報エクスポート_: 83);
+        }
+
+        // No branch above passes 0 as a number, so a 0 result always means that the product or
+        // the dialog kind had no entry.
         return 0;
+    }
+
+    /// <summary>
+    /// Picks the number that belongs to the given dialog kind. This is the only switch over
+    /// ZeirishiDialogType in the class. Each parameter is named after the member it serves, and
+    /// none has a default value, so a product branch cannot leave one out. Callers should pass the
+    /// numbers as named arguments, because the compiler cannot detect two swapped integers.
+    /// </summary>
+    private static int SelectZeirishiDialogHelpNo(
+        ZeirishiDialogType zeirishiDialog_,
+        int 税理士基本情報一括変更_,
+        int 税理士情報マスター_,
+        int 税理士情報マスター登録_,
+        int 税理士情報インポートファイル指定_,
+        int 税理士情報インポート選択_,
+        int 税理士情報エクスポート_)
+    {
+        switch (zeirishiDialog_)
+        {
+            case ZeirishiDialogType.税理士基本情報一括変更:
+                return 税理士基本情報一括変更_;
+            case ZeirishiDialogType.税理士情報マスター:
+                return 税理士情報マスター_;
+            case ZeirishiDialogType.税理士情報マスター登録:
+                return 税理士情報マスター登録_;
+            case ZeirishiDialogType.税理士情報インポートファイル指定:
+                return 税理士情報インポートファイル指定_;
+            case ZeirishiDialogType.税理士情報インポート選択:
+                return 税理士情報インポート選択_;
+            case ZeirishiDialogType.税理士情報エクスポート:
+                return 税理士情報エクスポート_;
+            default:
+                // Only an integer cast to ZeirishiDialogType outside 0 to 5 arrives here. It gets
+                // the same 0 as a product without a branch.
+                return 0;
+        }
     }
 }
 }
